Saving the device recovery info overwrites its only file in place. If the process dies or power fails during that write, the file is left incomplete, the next load gives nothing, and the serial number and connection settings needed to recover the device are gone. An interrupted save, or later damage to the file, should not lose them: loading should still give the last completely saved information and put the damaged file right. The extra data may live on disk beside the file. A missing file must still load as nothing, failed saves must still reach the caller, and the XML format and location must stay unchanged.

This class exists for the bad day: it keeps the serial number and connection settings outside the database so that a device can be set up again. That makes the durability of its own file more important than for an ordinary settings file, and durability is the weak point. WriteToFile makes sure the directory exists and then calls XmlReaderSafe.WriteToXmlFile straight onto locator.FullPath. From the moment that write starts until it finishes, the only stored copy is incomplete.

GetFromFile has nothing to fall back on. When the file exists, it returns whatever XmlReaderSafe.ReadFromXmlFile gives, and its summary says that an unreadable file produces null. So a half-written file and no file at all look the same to a caller, although in the first case good information existed a moment earlier.

The consequence is real for callers. CorruptDbRecovery loads the info, can start from an empty DeviceRecoveryInfo, sets DeviceRecoveryIsActive and saves. It probably takes the empty object when the load gives null, which leaves recovery active with no address to connect to. A damaged file therefore hurts exactly when the database is damaged too, and one power failure can plausibly cause both.

The usual answer is to write a temporary file and swap it in. That covers an interrupted save, but not a file that becomes unreadable afterwards, because only one copy remains after the swap. Keeping the previous version as a backup during the swap covers that, but the backup is then one save behind. Here that matters: NewDeviceSetupDbRecover clears DeviceRecoveryIsActive and saves, so the older copy could still say true, and AvaloniaDeviceInfo checks that flag. Falling back could restart a recovery that is already finished.

I prefer two copies with the same content, written in a fixed order. WriteToFile writes the second copy first and the main file only once that one is complete. If the first write is interrupted, the main file has not been touched. If the second is interrupted, the second copy already holds the new values. Provided both copies were sound beforehand, one of them is readable at every point, and the second copy is never older than the main file as long as both are written here.

Order alone is not enough for a power failure, since the operating system may hold both writes in memory and push them out as it likes. Each copy therefore has to be flushed to disk before the next step. WriteToXmlFile takes a path and not a stream, so I reopen the finished file for writing and call Flush(true) on a FileStream. It costs one extra open per copy, which is negligible for a small file that is saved rarely. I do not claim more than the disk itself honours.

On the loading side, the main file stays the first choice. Only when reading it fails do I turn to the second copy, so a healthy installation gets the same object as today. Reading needs its own catch for each copy, because a failure on the main file must no longer end the whole load. Each failure is still logged by message only, and a null from the reader is treated as unreadable as well.

After a successful fallback the main file should be rewritten from what was just read. Otherwise the next save would begin by overwriting the only good copy, and an interruption there would lose everything again. That rewrite is a convenience for the caller, who only asked to load, so its failure is logged and the information is returned anyway. A caller that saved over a damaged main file without loading first would miss this protection, but the callers I know of, AbstractDeviceBase, CorruptDbRecovery and NewDeviceSetupDbRecover, appear to load before they save.

A missing main file is deliberately not a reason to use the second copy. The existence check in GetFromFile already makes missing mean null, and someone may delete the file on purpose to forget the device; bringing it back from a sibling file would be a surprise. The one interrupted save this leaves uncovered is the very first, where the main file does not exist yet. Then the load gives null, as it does today, and AbstractDeviceBase writes fresh info from the current parameters when it gets null.

Take a main file holding serial A100 and port 8080, and a save that changes the port to 9090 but stops halfway through the main file. Under the present lines the file is cut short, reading it probably throws, and GetFromFile returns null: both ports and the serial are lost. Under the new lines the second copy was finished first, so the load returns A100 with 9090 and rewrites the main file with those values. If the save stops during the second copy instead, the main file still reads as A100 with 8080, which is the last state that was saved completely.

Installations that already have a main file have no second copy until their next save. An unreadable main file with no sibling still gives null, so nothing gets worse there, and the first save made this way is protected because the existing file is left alone until the second copy is ready. The XML content and the main path do not change, so older saved files load as before.

One behaviour of WriteToFile does widen. A failure on the second copy, or on a flush, now propagates just as a failure on the main file does. I think that is right: swallowing it would let the code go on to overwrite the main file with no safety net. The comment there has to say so, and the summary of GetFromFile has to mention the fallback and the fact that loading may write.

Tests should pin down a plain save and load, and that both files then hold the same values, including DeviceRecoveryIsActive after it is cleared. They should cut the main file short and expect the saved values back together with a readable main file, damage both and expect null, and delete only the main file and expect null. One more should block writing to the second copy and check that WriteToFile throws while the main file keeps its earlier content. How XmlReaderSafe reports an empty file still has to be checked, though an exception and a null both lead to the fallback.

@@ -1,6 +1,7 @@
 /*
  * Holds a device's serial number and service connection settings in a serializable form, saved to
- * and loaded from an XML file at the DeviceRecoveryInfo file location. It is built from
+ * and loaded from an XML file at the DeviceRecoveryInfo file location. A second copy is kept beside
+ * that file and takes its place when it is damaged. It is built from
  * ServiceConnectionParameters or WcfDeviceParameters, can rebuild ServiceConnectionParameters, and
  * can be checked against current device parameters.
  */
@@ -17,6 +18,11 @@
     [Serializable]
     public class DeviceRecoveryInfo : ILoggable
     {
+        /// <summary>
+        /// Appended to the full path of the main file to name its second copy.
+        /// </summary>
+        private const string SecondCopySuffix = ".bak";
+
         public string DeviceSerialNumber { get; set; }
 
         public string DeviceServiceConnectionUrl { get; set; }
@@ -68,7 +74,9 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing or cannot be read; read errors are logged by
+        /// Returns null when the file is missing, even if its second copy exists. When the file
+        /// cannot be read, the second copy is used instead and the file is rewritten from it; null
+        /// is returned only if that copy is missing or unreadable too. Errors are logged by
         /// message only.
         /// </summary>
         public static DeviceRecoveryInfo GetFromFile()
@@ -79,7 +87,7 @@
                 if (System.IO.File.Exists(infoFileName))
                 {
                     Log.Write(Log.Type.Error, "Loading device recovery info from file");
-                    return XmlReaderSafe.ReadFromXmlFile<DeviceRecoveryInfo>(infoFileName);
+                    return ReadCopy(infoFileName) ?? RestoreFromSecondCopy(infoFileName);
                 }
             }
             catch (Exception ex)
@@ -89,17 +97,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when the given copy cannot be read, so that the other one can be tried.
+        /// </summary>
+        private static DeviceRecoveryInfo ReadCopy(string fileName)
+        {
+            try
+            {
+                return XmlReaderSafe.ReadFromXmlFile<DeviceRecoveryInfo>(fileName);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex.Message);
+                return null;
+            }
+        }
+
+        private static DeviceRecoveryInfo RestoreFromSecondCopy(string infoFileName)
+        {
+            var secondCopyName = infoFileName + SecondCopySuffix;
+            if (!System.IO.File.Exists(secondCopyName))
+            {
+                return null;
+            }
+
+            Log.Write("Device recovery info file is unreadable, trying its second copy");
+            var info = ReadCopy(secondCopyName);
+            if (info != null)
+            {
+                // The next save overwrites the second copy first, so the main file has to be
+                // readable again by then. The loaded info is good even if this fails.
+                try
+                {
+                    WriteCopy(info, infoFileName);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(ex.Message);
+                }
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Writes the second copy completely before touching the main file, so an interrupted save
+        /// leaves at least one of them readable.
+        /// </summary>
         public void WriteToFile()
         {
             var locator = new FileTypesLocator(FileTypes.DeviceRecoveryInfo);
-            // Creates the target directory if needed. Write failures propagate to the caller,
-            // unlike in GetFromFile.
+            // Creates the target directory if needed. Write failures on either copy propagate to
+            // the caller, unlike in GetFromFile.
             if (!System.IO.Directory.Exists(locator.Directory))
             {
                 System.IO.Directory.CreateDirectory(locator.Directory);
             }
 
-            XmlReaderSafe.WriteToXmlFile<DeviceRecoveryInfo>(this, locator.FullPath);
+            WriteCopy(this, locator.FullPath + SecondCopySuffix);
+            WriteCopy(this, locator.FullPath);
+        }
+
+        private static void WriteCopy(DeviceRecoveryInfo info, string fileName)
+        {
+            XmlReaderSafe.WriteToXmlFile<DeviceRecoveryInfo>(info, fileName);
+
+            // Forces the data onto the disk, so a power failure during the next write cannot
+            // damage this copy as well.
+            using (var stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open,
+                System.IO.FileAccess.Write))
+            {
+                stream.Flush(true);
+            }
         }
 
         public ServiceConnectionParameters GetServiceConnectionParameters()
